When a record read or write on the herd database throws, the error says only that a herd summary record read or write failed. It does not say which herd, date or database file was involved, and the two read operations report identical text. The error raised when a newly created database cannot be reopened gives a bare status and loses the reason the first open failed. These messages should identify what was being worked on and where, and carry the database's own explanation. Exception types, opening words, inner exceptions and returned status codes must stay as they are.

The `Db` class turns a `DB4Exception` into a plain `Exception` in three places, and each time the new message is a fixed sentence. The write path says "Herd Sumry Record Write Failed", and both read paths say "Herd Sumry Record Read Failed". The original exception travels as the inner one, so nothing is strictly lost, but anyone who shows or logs only `Message` learns neither the herd nor the cause. The two read paths cannot be told apart at all without a stack trace.

`Open` has a related gap. It stores the result of the first `_db.Open()` in `outStat`, and when that fails it goes on to create the file and open it again, reusing the same variable. If the second open fails too, the exception shows only the second status. The first status is what sent the code down the create path, and it may well be the real clue, for instance if the file exists but cannot be reached. The message also names no file or machine, although both are known at that point.

The facts worth reporting are already in scope where the exceptions are thrown. All three record methods have `Herd` and `dt`, and the write path also has the loop index `i` and the text being stored. Only the file and machine are missing, because `Open` hands them to the handle and keeps no copy. The handle has `DatabaseName` and `MachineName`, but these lines only ever assign them. I would have to check that they read back faithfully, so I prefer two small private fields set in `Open` beside the handle's own properties.

I build the text in one private method, so the three record failures have the same shape and cannot drift apart. A second small method describes the database, because the reopen failure in `Open` needs that piece but has no date or inner exception to report. A dedicated exception class would be the other obvious route. It would be a new public type for a problem that is only about wording, and these throws use plain `Exception` throughout, so I keep that type and the inner exception.

Each message keeps its present opening words, with the detail after them. A caller that looks for "Herd Sumry Record Read Failed" at the start or anywhere inside the message still finds it. One that compares the entire message for equality would stop matching. That is the one compatibility cost, it cannot be avoided if the message is to say more, and a quick search for those sentences in the rest of the program is still worth doing.

Take a write for herd 12 dated 1 March 2024 with 4500 characters of text, where the database throws while `i` is 2. Today the message is "Herd Sumry Record Write Failed" and nothing else. With the new lines, (4500 + 1999) / 2000 is 3 and `i + 1` is 3, so it becomes "Herd Sumry Record Write Failed: text part 3 of 3, herd 12, date 2024-03-01 00:00:00.0000000, database" followed by the file, the machine and the inner exception's message. The part number matters because the earlier parts have probably been stored by then, and whoever repairs the herd's data needs to know how far the write got.

The date is printed with all seven fractional digits and the invariant culture. That looks fussy, but the record key probably holds the full tick count, so two dates that look the same to the second can belong to different records. A short local date would hide exactly that difference, and it would read differently from one machine to the next.

For `Open`, suppose the first attempt gives status A, the create succeeds and the second attempt gives status B. The present message is "Unable to open Update database: B". The new one starts the same way, then says this happened after the file was created, names the database and machine, and ends with the first status A. I copy the first status straight after the first call, before anything can overwrite it. When the create itself fails, its status is still returned without an exception, since callers may depend on that return value.

Two edge cases affect the database description. A record method may be called before `Open` has assigned a file, and then the text says that no database is opened, which is itself the likely explanation. The machine name may be empty or null, and a dangling "on machine" would read like a fault in the message, so that case prints "(none given)". The fields are assigned before the open is attempted, so the reopen failure can already use them.

A test should force a `DB4Exception` from each of the three record methods. It should check that the message starts with the old sentence, contains the herd and the full date, and differs between the two reads, and that `InnerException` is still the original. A multi-part write failing on a later part should pin the part number. A further case should make both opens fail around a successful create and look for both statuses, and a failed create should still return its status quietly.

@@ -750,6 +750,12 @@
         /// settings value and compares it to "Db4" with exact case.
         /// </summary>
         string _DbType = "DB4";
+        /// <summary>
+        /// File and machine that Open last gave to the handle, kept for error messages. _DbName is
+        /// null until Open has assigned a file.
+        /// </summary>
+        string _DbName;
+        string _DbMachine;
 
         public Db()
         {
@@ -842,7 +848,10 @@
                 {
                     // A DB4Exception is wrapped with the original as its inner exception, while a
                     // nonzero status is returned instead of thrown.
-                    throw new Exception("Herd Sumry Record Write Failed", e);
+                    // The part number tells how far the write got, since the parts before it are
+                    // already stored.
+                    string part = String.Format("text part {0} of {1}", i + 1, (Data.Length + 1999) / 2000);
+                    throw new Exception(FailureText("Herd Sumry Record Write Failed", part, Herd, dt, e), e);
                 }
             }
 
@@ -911,7 +920,8 @@
             }
             catch (DB4Exception e)
             {
-                throw new Exception("Herd Sumry Record Read Failed", e);
+                // "HS list" tells this failure apart from the one in Get.
+                throw new Exception(FailureText("Herd Sumry Record Read Failed", "HS list", Herd, dt, e), e);
             }
 
             return 0;
@@ -963,13 +973,37 @@
             }
             catch (DB4Exception e)
             {
-                throw new Exception("Herd Sumry Record Read Failed", e);
+                throw new Exception(FailureText("Herd Sumry Record Read Failed", "activity text", Herd, dt, e), e);
             }
 
             return 0;
         }
 
 
+        /// <summary>
+        /// Builds the message for a failed record call. It starts with the failure text, then names
+        /// the item, herd, date and database, and ends with the message of the causing exception.
+        /// </summary>
+        private string FailureText(string failure, string item, int Herd, DateTime dt, Exception cause)
+        {
+            // Records are keyed by dt.Ticks, so the date is shown to the tick.
+            string date = dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return String.Format("{0}: {1}, herd {2}, date {3}, {4}. {5}",
+                failure, item, Herd, date, DatabaseText(), cause.Message);
+        }
+
+        /// <summary>
+        /// Names the file and machine for error messages, or says that Open has not assigned any.
+        /// </summary>
+        private string DatabaseText()
+        {
+            if (_DbName == null) return "no database opened";
+
+            return "database " + _DbName + " on machine "
+                + (String.IsNullOrEmpty(_DbMachine) ? "(none given)" : _DbMachine);
+        }
 
 
         /// <summary>
@@ -999,9 +1033,13 @@
 
                 _db = new DB4();
                 // The name is plain concatenation, so Path must end with a directory separator.
-                _db.DatabaseName = Path + File;
+                _DbName = Path + File;
+                _DbMachine = Machine;
+                _db.DatabaseName = _DbName;
                 _db.MachineName = Machine;
                 DB4RC outStat = _db.Open();
+                // Kept for the error message, since Create and the reopen overwrite outStat.
+                DB4RC firstStat = outStat;
 
                 // A failed open is treated as a missing file. A new file is created with
                 // compressed 17-byte keys and records of up to 32000 bytes (the herd 'T' file's
@@ -1020,7 +1058,9 @@
                         outStat = _db.Open();
                         if (outStat != DB4RC.SS_NORMAL)
                         {
-                            throw new Exception("Unable to open Update database: " + outStat);
+                            throw new Exception("Unable to open Update database: " + outStat
+                                + " after creating it, " + DatabaseText()
+                                + ", first open gave " + firstStat);
                         }
                     }
                 }
